A damaged chart part currently does more harm than it should. If reading a chart fails partway, the reader context stays on the chart's part and shape. An embedded-shape or external-data element without a usable relationship id is either passed on unchecked or abandoned half read. A series that points at a series that does not exist, or at itself, is linked anyway, and series in a plot area without a chart group have no owner.

Such broken references should be dropped while the rest of the chart loads. Errors that still escape should leave the context as the caller had it. Sound charts must load as before.

The central problem is in `ReadChartShape`. It opens the related part, pushes a new DML shape on the node stack, reads everything, and only then calls `PopNode(NodeType.Shape)` and `PopPart()`. These two calls stand at the end of the normal path. If anything in between throws, neither of them runs, and the context stays on the chart part with a half-filled shape as its current node.

This matters to any code that recovers from a failed drawing and carries on. It would ask the context for its reader and get the chart part's reader instead of the document's. I know that the shape reader simply returns the result of `ReadChartShape(context)`, so that call does no cleanup of its own. Whether something further out catches the exception still has to be checked. The method that pushes is still the right place to undo the push.

The colour-style and style parts have the same weakness on a smaller scale. Each is pushed with `PushRelatedPart`, read, and popped on the following line. A failure in `DescriptorParser.ParseRoot` or `ChartStyleReader.Read` skips that `PopPart`, so one more part stays open on top of the chart part. Restoring only the outer part would then pop the wrong one, so each of these two blocks needs its own guarantee.

I use `try`/`finally` for all of these rather than a `catch`. I have nothing useful to do with the exception, and a `finally` keeps its type, message and stack trace. The pops nest in reverse order of the pushes: the style part first, then the shape node, then the chart part. To avoid burying the long reading sequence inside two levels of `try`, I move it into a private method that takes the context, the part and the shape. `ReadChartShape` keeps only the checks on the element name and relationship id, and the pushing and popping.

One risk comes with the node stack. `PopNode` takes the expected node type, so it probably objects when a different node is on top. If a nested reader failed with its own node still pushed, that complaint would replace the original exception. The chart readers probably balance their own pushes, but this should be checked. Even in that case the outer `finally` still runs and the chart part is popped.

The second group of problems is broken references inside the part. In `ReadChartSpace`, the branch for the related shape reads the relationship id with an empty default and hands it straight to `ShapeParser.ParseShape`. The comment there even says that no validity check is made. `ReadExternalData`, by contrast, does check its id with `StringHelper.IsValid`. I apply the same check to the shape, because without an id there is no part that could be opened.

`ReadExternalData` has the opposite flaw. It rejects an unusable id but then returns at once, leaving the element's children unread. The loop that called it then has to go on from the middle of an element that should already be finished. The new lines call `MoveToElement` and then `ReaderBase.IgnoreElement`, so the whole element is consumed. I choose `IgnoreElement` over `SkipElement` because the element itself is known and only its reference is unusable. The related shape is treated in the same way.

I considered reading the auto-update setting even when the external data has no usable id. I decide against it, because that setting would describe data that does not exist. The builder therefore stays untouched in this case, as it does today, and the only difference is that the reader ends up past the element.

The third weak spot is `LinkSeries`. It takes each recorded index and evaluates `seriesCollection[index]` without comparing it with the number of series. Suppose a collection has two series and the first is recorded with index 5. Today the indexer is asked for entry 5 of two, which probably throws and takes the whole chart with it. With the range check, 5 is not below the count of 2, so the first series simply stays unlinked and both series are kept. If the recorded index is 1, both the present and the new code link the first series to the second.

An index can also be in range and still be meaningless. If the first of those two series is recorded with index 0, the present code passes the series to its own `SetLinkedSeries`. Code that follows links from series to series could then go round forever, so I treat this as a broken reference too. I compare with `ReferenceEquals`, because identity is the question here, and that also avoids any dependence on how series define equality.

The last gap is `ReadSeriesCollection`, which takes its group from `GetFirstGroup()` and uses `group.GetSeries()` without a check. When the plot area has no group yet, that call probably returns null, and the first series element then fails. I add the null test to the series branch itself, so such an element falls through to the final `SkipElement`. The shape format and the extensions are stored on the plot area, not on the group, so they are still read. Linking is left out in that case, since no series was read.

The alternative for all these references would be to throw a descriptive exception. I do not take it, because the reader already prefers to go on without a piece it cannot use. Unknown children are skipped, and a missing style part is simply not read. A stricter check on the shape id could also reject documents that load today, if `ParseShape` happens to tolerate an empty id. Dropping the broken piece avoids that danger.

Some comments have to follow the code. The remark in `ReadChartSpace` about the unchecked id becomes false and disappears with those lines. The summary of `ReadExternalData` says that an unusable id leaves the children untouched, which is no longer right, so it now says that the element is consumed. The `LinkSeries` summary gains the two cases in which a recorded series stays unlinked. Its existing example, where index 2 on a first series selects the third series read, remains correct.

Tests should pin both halves. For cleanup, one chart part should fail in the chart space and another in a style part, and each test should check that the same exception arrives and that the context has its earlier reader and node again. For references, the cases are a related shape and external data without a usable id, each followed by a sibling that must still be read. Series indexes of -1, the series count and the series' own position should all leave the series unlinked. A series collection without a chart group should load with its format kept and its series dropped, and a sound chart with a forward link should give the same result as before.

@@ -61,11 +61,39 @@
             // Find the relationship part with the charts data.
             DocxReader part = context.OpenRelatedPart(relationshipId);
 
-            // The shape is pushed as the current node before any chart content is read, so every
-            // reader called below runs with it on the node stack until PopNode removes it.
-            ZenbeMex.Drawing.Shape floatingShape =
-                new ZenbeMex.Drawing.Shape(context.GetDocument(), ZenbeMex.Drawing.ShapeMarkupLanguage.Dml);
-            context.PushNode(floatingShape);
+            // The pushes are undone in reverse order, the shape node first and then the chart part.
+            // Both pops run on failure as well, so an exception leaves the context stacks as the
+            // caller had them.
+            try
+            {
+                // The shape is pushed as the current node before any chart content is read, so
+                // every reader called by ReadChartPart runs with it on the node stack.
+                ZenbeMex.Drawing.Shape floatingShape =
+                    new ZenbeMex.Drawing.Shape(context.GetDocument(), ZenbeMex.Drawing.ShapeMarkupLanguage.Dml);
+                context.PushNode(floatingShape);
+                try
+                {
+                    ReadChartPart(context, part, floatingShape);
+                }
+                finally
+                {
+                    context.PopNode(NodeType.Shape);
+                }
+
+                return floatingShape;
+            }
+            finally
+            {
+                context.PopPart();
+            }
+        }
+
+        /// <summary>
+        /// Fills the shape from the opened chart part and its optional style parts. The caller
+        /// pushes and pops the chart part and the shape; each style part is pushed and popped here.
+        /// </summary>
+        private static void ReadChartPart(ReaderContext context, DocxReader part, ZenbeMex.Drawing.Shape floatingShape)
+        {
 
             // The builder's flag is true only when the opened part's namespace equals the
             // non-strict DrawingMLChartEx namespace. ReadChart and ReadPlotArea make the same
@@ -89,24 +117,29 @@
             // part is popped straight away.
             if (context.PushRelatedPart(part.GetSourceDocument(), NamespaceRegistry.LookupNamespace(OpenXmlPartKind.DrawingMLChartColorStyle, isStrict)) != null)
             {
-                chartSpacePart.Set(DescriptorParser.ParseRoot(context));
-                context.PopPart();
+                try
+                {
+                    chartSpacePart.Set(DescriptorParser.ParseRoot(context));
+                }
+                finally
+                {
+                    context.PopPart();
+                }
             }
 
             // Applies the same push, read and pop pattern to the chart style part, read through
             // ChartStyleReader into another Set overload.
             if (context.PushRelatedPart(part.GetSourceDocument(), NamespaceRegistry.LookupNamespace(OpenXmlPartKind.DrawingMLChartStyle, isStrict)) != null)
             {
-                chartSpacePart.Set(ChartStyleReader.Read(context));
-                context.PopPart();
-            }
-
-            // Undoes the pushes in reverse order: the shape node first, then the part that was
-            // current while the chart space was read.
-            context.PopNode(NodeType.Shape);
-            context.PopPart();
-
-            return floatingShape;
+                try
+                {
+                    chartSpacePart.Set(ChartStyleReader.Read(context));
+                }
+                finally
+                {
+                    context.PopPart();
+                }
+            }
         }
 
         /// <summary>
@@ -161,13 +194,7 @@
                 else if (name == StringTable2.Lookup(-2076322351))
                     ChartXmlReader.ReadElement(context, builder.GetTextFormat());
                 else if (name == StringTable2.Lookup(-2076327483))
-                {
-                    // The relationship id is passed on exactly as read, so it is an empty string
-                    // when the attribute is absent. No validity check is made before
-                    // ShapeParser.ParseShape.
-                    string relationshipId = xmlReader.GetAttribute(StringTable2.Lookup(-2076903949), string.Empty);
-                    ShapeParser.ParseShape(context, relationshipId);
-                }
+                    ReadRelatedShape(context);
                 else if (name == StringTable2.Lookup(-2076324063))
                     reader.ReadGroupingOptions(builder);
                 else if (name == StringTable2.Lookup(-2076327905))
@@ -183,6 +210,26 @@
                 else
                     ReaderBase.SkipElement(xmlReader);
             }
+        }
+
+        /// <summary>
+        /// Hands the relationship id of the current element to ShapeParser.ParseShape. Without a
+        /// usable id there is no part to open, so the element is consumed and stored nowhere, and
+        /// the caller goes on with the following sibling.
+        /// </summary>
+        private static void ReadRelatedShape(ReaderContext context)
+        {
+            ReaderBase2 xmlReader = context.GetReader();
+
+            string relationshipId = xmlReader.GetAttribute(StringTable2.Lookup(-2076903949), string.Empty);
+            if (!StringHelper.IsValid(relationshipId))
+            {
+                xmlReader.MoveToElement();
+                ReaderBase.IgnoreElement(xmlReader);
+                return;
+            }
+
+            ShapeParser.ParseShape(context, relationshipId);
         }
 
         /// <summary>
@@ -268,8 +315,9 @@
 
         /// <summary>
         /// Embedded data is tried first. Only when the builder then reports no embedded data is
-        /// ReadLinkedData tried with the same id. An unusable id makes the method return at once,
-        /// leaving the auto-update setting and this element's children untouched.
+        /// ReadLinkedData tried with the same id. An unusable id leaves the builder untouched,
+        /// including its auto-update setting, but the element is still consumed with all its
+        /// children.
         /// </summary>
         private static void ReadExternalData(ChartPartBuilder builder, ReaderContext context)
         {
@@ -277,7 +325,13 @@
 
             string relationshipId = xmlReader.GetAttribute(StringTable2.Lookup(-2076903949), string.Empty);
             if (!StringHelper.IsValid(relationshipId))
+            {
+                // The caller's loop expects to continue on the following sibling, so the children
+                // must not be left unread.
+                xmlReader.MoveToElement();
+                ReaderBase.IgnoreElement(xmlReader);
                 return;
+            }
 
             builder.Set(context.ReadEmbeddedData(relationshipId));
             if (builder.GetEmbeddedData() == null)
@@ -496,6 +550,8 @@
         {
             // Series are appended to the group GetFirstGroup returns at the moment this element is
             // reached.
+            // It may be null when the plot area has no group yet. The series then have no owner
+            // and are skipped below, while the shape format and the extensions are still read.
             ChartContext group = plotArea.GetFirstGroup();
             // The map is shared by every ReadSeries call in this element, so each series can
             // record the index of another series in the collection.
@@ -505,7 +561,7 @@
                 string xmlName = this.GetXmlReader().GetLocalName();
                 if (xmlName == StringTable2.Lookup(-2076327366))
                     plotArea.SetShapeFormat(ChartXmlReader.ReadItem(context));
-                else if (xmlName == StringTable2.Lookup(-2076327384))
+                else if (xmlName == StringTable2.Lookup(-2076327384) && group != null)
                     group.GetSeries().Add(ChartSeriesReader.ReadSeries(context, group, seriesIndexes));
                 else if (xmlName == StringTable2.Lookup(-2076322431))
                     plotArea.SetBindings(ChartFormatter2.ReadExtensions(context));
@@ -514,20 +570,32 @@
             }
 
             // Linking waits until all series are read, so a recorded index may point at a series
-            // that appears later in the document.
-            LinkSeries(group.GetSeries(), seriesIndexes);
+            // that appears later in the document. Without a group no series was read at all.
+            if (group != null)
+                LinkSeries(group.GetSeries(), seriesIndexes);
         }
 
         /// <summary>
         /// For each series recorded in the map, its stored index selects the linked series from the
         /// collection. For example, a first series recorded with index 2 is linked to the third
-        /// series read. Series absent from the map are left untouched.
+        /// series read. Series absent from the map are left untouched, and so is a series whose
+        /// index lies outside the collection or selects the series itself.
         /// </summary>
         private static void LinkSeries(ChartValueSource seriesCollection, SeriesIndexMap<ChartSeries> seriesIndexes)
         {
+            int seriesCount = seriesCollection.GetCount();
             foreach (ChartSeries series in seriesIndexes.GetKeys())
             {
+                // The index comes straight from the document, so it may name a series that does
+                // not exist. Losing the link is better than losing the whole chart.
                 int index = seriesIndexes[series];
+                if (index < 0 || index >= seriesCount)
+                    continue;
+
+                // A series linked to itself would send anything that follows the links in circles.
+                if (object.ReferenceEquals(seriesCollection[index], series))
+                    continue;
+
                 series.SetLinkedSeries(seriesCollection[index]);
             }
         }
